When a caller cancels its wait for the rate limiter, the one-second slot reserved for it stays taken. Nothing is sent in that slot, yet every later caller still queues behind it, and a run of cancelled waits pushes the next real request back by a second each. A wait that is cancelled while it is last in the queue should free its slot for the next caller. Slots already promised to other callers must not move, requests must stay at least one second apart, and the cancelled caller must still see a cancelled task.

`PauseForRateLimiting` reserves a slot by writing `timeWhenCallShouldBeProcessed` into `_mostRecentRequestTime`, and then returns a bare `Task.Delay` bound to the caller's token. Cancelling the token ends that delay, but nothing reacts to it, so the field still holds the time of a request that is never sent. The present comment says so itself: the reserved slot stays taken.

Take a last slot at 10.0s and a call at 10.2s, which reserves 11.0s. Its token is cancelled at 10.4s and another call arrives at 10.5s. Today the second caller is given 12.0s and waits 1.5 seconds, although no request goes out at 11.0s. With the slot returned, the field goes back to 10.0s, so the second caller gets 11.0s and waits 0.5 seconds. The cost grows with each abandoned wait, because each one adds a full second to the queue.

The slot can only be returned safely when it is the last one handed out. Suppose two callers hold 11.0s and 12.0s, and the first one cancels. Setting the field back to 10.0s would give the next two callers 11.0s and 12.0s, and 12.0s already belongs to someone. So I compare `_mostRecentRequestTime` with the cancelled caller's own slot and step back by `DelayBetweenRequests` only if they are equal. In this example the field stays at 12.0s and the next caller gets 13.0s, exactly as today.

The alternative is to keep a record of every abandoned slot and fill the gaps in the middle of the queue. That needs a collection that has to be pruned as time passes, plus rules for which new caller takes which gap, and it is a lot of machinery for a class whose state is a single timestamp. Returning only the last slot keeps that single field. The price is that the result depends on the order of cancellation: if 11.0s is cancelled before 12.0s, only 12.0s comes back, whereas the opposite order returns both. Either way the limiter errs towards waiting longer, never towards sending requests too close together.

The waiting moves into a private async method, `WaitForSlot`, which awaits the delay, returns the slot on `OperationCanceledException` and rethrows. Because the exception leaves an async method, the returned task still ends up cancelled rather than faulted. I still create the `Task.Delay` inside `PauseForRateLimiting` and pass it in, so an argument error from `Task.Delay` would surface directly to the caller as it does now. The await uses `ConfigureAwait(false)` because giving the slot back needs no particular context.

Locking deserves a check, since `WaitForSlot` is called while `_updateLock` is held. If the token is already cancelled, the delay is cancelled from the start and the catch block runs synchronously on the same thread. C# locks are reentrant, so taking `_updateLock` again is fine, and the reservation has already been written, so the comparison matches and the slot is returned at once. In the ordinary case the method returns at its await, and the lock is not held during the wait.

The comments have to follow the behaviour. The one above the delay can no longer say that the slot stays taken. It also calls the delay always positive, but a call landing exactly on its slot time gets a zero delay, so "never negative" is the accurate wording. The class summary and a new method summary state the cancellation rule for callers.

Tests should pin down three cases: a cancelled last wait lets the next caller use the same slot, a cancelled wait with another caller behind it changes nothing for later callers, and an already cancelled token leaves the queue length unchanged. Each should also assert that the cancelled caller's task reports `IsCanceled`. The class reads the real clock, so these tests need generous tolerances on elapsed time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spaces calls at least one second apart by handing each caller a task to await; a request
-    /// waits on that task before it is sent.
+    /// waits on that task before it is sent. A cancelled wait frees its slot for the next caller
+    /// when it is the last one in the queue.
     /// </summary>
     public class AwsRequestRateLimiter : IAwsRequestRateLimiter
     {
@@ -16,6 +17,11 @@
         private readonly object _updateLock = new object();
         private DateTime? _mostRecentRequestTime;
 
+        /// <summary>
+        /// Returns a task that completes when the caller may send its request. If the token is
+        /// cancelled during the wait, the task is cancelled and the caller must not send; slots
+        /// already reserved by other callers do not move.
+        /// </summary>
         public Task PauseForRateLimiting(CancellationToken cancellationToken)
         {
             Task result;
@@ -53,15 +59,40 @@
                 // 10.3s, they get 11.0s and 12.0s.
                 _mostRecentRequestTime = timeWhenCallShouldBeProcessed;
 
-                // The delay is computed from the same utcNow used for the check, so it is always
-                // positive here; cancelling the token cancels only this wait, and the reserved
-                // slot stays taken.
-                result = Task.Delay(
+                // The delay is computed from the same utcNow used for the check, so it is never
+                // negative here; cancelling the token cancels only this wait, and WaitForSlot
+                // gives the slot back if no later caller has queued behind it.
+                var delayTask = Task.Delay(
                     delay: timeWhenCallShouldBeProcessed - utcNow,
                     cancellationToken: cancellationToken);
+                result = WaitForSlot(delayTask, timeWhenCallShouldBeProcessed);
             }
 
             return result;
         }
+
+        // Awaits the delay for a reserved slot and gives the slot back if the wait is cancelled.
+        private async Task WaitForSlot(Task delayTask, DateTime reservedSlot)
+        {
+            try
+            {
+                await delayTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                lock (_updateLock)
+                {
+                    // Only the last slot can be given back. If a later caller has already
+                    // reserved the slot after this one, moving the time back would hand that
+                    // later slot out twice.
+                    if (_mostRecentRequestTime == reservedSlot)
+                    {
+                        _mostRecentRequestTime = reservedSlot.Subtract(DelayBetweenRequests);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
